Predefined client views for the documents grid are named purely from the document type's name. When two document types share a name, or a default view on that grid already uses the resulting name, seeding produces views with identical names that nobody can tell apart by name. Each newly seeded view should get a name that no other default view on the documents grid has, ignoring letter case. The first keeps today's wording, and later ones carry a number, as in "Invoice client template (2)". Views already stored keep their names, and every missing type still gets its view.

The seeder walks over the document types that lack a template and gives each a view whose Name is type.Name followed by " client template". Nothing compares that text with any other name. The view is tied to its type through DefaultCode, so the program can always tell two views apart, but a person choosing by name has only the Name to go on. As soon as two types share a name, the two seeded views read exactly the same even though their filters limit the grid to different types.

Take two types that both lack a view and are both named "Invoice". Under the present lines each pass through the loop yields "Invoice client template", so two indistinguishable entries are queued. With the new lines the first pass yields "Invoice client template" and the second yields "Invoice client template (2)". A third type of that name would get "(3)". A type named "Contract" gets "Contract client template" in both cases, so the common situation is unaffected.

The clash need not arise within one run. A type may have received its view earlier, and a second type of the same name may be created afterwards. Only the second is then missing a view, and today it takes a name that is already stored. For that reason I can't just count names within the loop; I have to start from the names in use. The default templates are already loaded into views, so I can collect those names without another query.

I restrict the collected names to views whose ViewCode is HorizonGridKey.GridDocuments, because that is the grid the new views belong to. A default view on a different grid with the same wording is no source of confusion here and should not force a number. Within the documents grid I count agent and non-agent views alike. The existing check for missing types requires IsAgent to be false, but that answers a different question, namely whether a client view exists. For names, being slightly stricter costs nothing more than an occasional number.

I compare names without regard to case, through StringComparer.OrdinalIgnoreCase on the set. "Invoice" and "INVOICE" are easy to mistake for each other in a list, so the second becomes "INVOICE client template (2)" and keeps its own spelling. I leave surrounding spaces alone: trimming would alter the text of names that are unique today, which goes beyond what is wanted.

One alternative is to append part of the type's Id to the name. That would almost always be unique and would point to the type, but it reads badly and would either change every name or still need a check for when to apply it. Another is to refuse or skip the second type, which would leave it without a view and defeat the seeder's purpose. A number is modest about what it tells: it separates the entries without explaining which type is which. Since the loop sees only a name and an Id for each type, I think that is the reasonable limit.

The numbering goes into a small private helper that both picks the name and records it in the set. Keeping those two steps together means the loop can't forget to register a name it has just used. HashSet.Add returns false for a name that is present, so the helper tries the plain name first and then counts upward from 2 until an addition succeeds. If "Invoice client template" and "Invoice client template (2)" are both stored, the next view gets "(3)". The loop ends because the set is finite and each attempt uses a new number.

Which of two equally named types gets the plain name depends on the order in which the types arrive, and I do not sort them, because that would change the order in which views are queued. Once stored, a view keeps its name, and a later run probably recognises it by DefaultCode rather than by its text, so a number should not cause a second view to be seeded. Duplicates from earlier runs are not renamed. The number adds a few characters, so any length limit on the stored name still has to be checked. DataSeedingService creates the seeder with no arguments, and that keeps working because I add no constructor.

A test should pin down the two "Invoice" types in one run, expecting one plain name and one ending in "(2)", each with the DefaultCode of its own type. It should also cover a stored view that already holds the plain name, a stored pair that pushes the result to "(3)", names that differ only in case, and a same-named default view on another grid that must not trigger a number. A single type with a free name should still give exactly "Invoice client template".

@@ -2,10 +2,12 @@
  * Adds one predefined, non-agent documents-grid view for each document type that does not have one
  * yet, and then commits. It loads every document type and every default view template, keeps the
  * types with no matching template, and queues a new view for each of them. Each new view carries
- * one data filter that limits the grid to that type. All additions are saved in one commit at the
- * end.
+ * one data filter that limits the grid to that type. Its name is built from the type's name, and a
+ * number is appended when a default view on the documents grid, or a view queued earlier in the
+ * same run, already has that name. All additions are saved in one commit at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Context;
@@ -40,14 +42,28 @@
                      v.IsAgent == false
                  ));
 
+            // Names already in use on the documents grid. Every default view there counts, agent
+            // and non-agent alike; views on other grids do not. Case is ignored, because names
+            // that differ only in case are easy to mistake for each other. The names given out in
+            // the loop below are added to this set as well.
+            var takenNames = new HashSet<string>(
+                views
+                    .Where(v => v.ViewCode == HorizonGridKey.GridDocuments)
+                    .Select(v => v.Name),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var type in missing)
             {
-                // For a type named "Invoice" the view is named "Invoice client template".
+                // For a type named "Invoice" the view is named "Invoice client template". If that
+                // name is taken, the view is named "Invoice client template (2)", then "(3)" and
+                // so on.
+                var viewName = ClaimUniqueName(type.Name + " client template", takenNames);
+
                 var missingView = new UIViewDefinition()
                 {
                     Id = Guid.NewGuid(),
                     DralaDexId = context.DralaDexId,
-                    Name = type.Name + " client template",
+                    Name = viewName,
                     ViewType = UIViewType.Default,
                     ViewCode = HorizonGridKey.GridDocuments,
                     DefaultCode = type.Id,
@@ -76,5 +92,28 @@
             // This commit runs even when no type is missing.
             await context.CommitAsync();
         }
+
+        // Returns baseName if it is free. Otherwise returns baseName followed by the lowest free
+        // number in parentheses, starting at 2. The returned name is added to takenNames, so a
+        // later call with the same set cannot return it again.
+        private static string ClaimUniqueName(string baseName, HashSet<string> takenNames)
+        {
+            // Add returns false when the set already holds the name.
+            if (takenNames.Add(baseName))
+            {
+                return baseName;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number})";
+                number++;
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
